The ship-selection screen only works the first time it is shown. Its setup runs once, from the first activation, and confirming a ship locks the choice for good. If the screen is hidden and later shown again, the HUD stays up and the selection music does not start. The panel is frozen and every press, including confirm, is ignored. Leftover animations also keep running on the hidden widgets.

Showing the screen again should work like a fresh opening: unlocked, set up the same way, and on the ship currently in use. The first opening must behave as it does today.

Today the whole screen hangs off Start. Start takes the ship from GM.instance.Nave and starts lateStart, which waits for the end of the frame and calls init. init selects the "direita" button, blocks the upgrade menu, hides lifeEnergia and dinheiroInfo, switches the ship off, plays this screen's music, shows entry 0 through carregarProximaNave(0), and fills the title and maker texts. Unity calls Start only once per component. So all of that happens exactly once, however often the object is switched off and on.

The other half of the problem is naveJaEscolhida. escolherNave sets it to true and nothing ever sets it back. carregarProximaNave returns at once while it is true, and so does escolherNave. After a confirmation the screen is done for the life of the component. R_escolherNave deactivates the object after the fade. Re-activating it later, which is the obvious way to offer the choice again, therefore brings back a dead screen. Take three ship types where the player confirmed entry 1. On re-activation nothing hides the HUD or switches the music. A step with carregarProximaNave(1) from the click handler returns immediately, and a confirm returns immediately too. The screen sits there with whatever the widgets last showed.

I want re-activation to count as opening the screen again. The natural hook is OnEnable, since Unity calls it on every activation. There is a catch. OnEnable also runs on the very first activation, before Start, and it does so as soon as the component is added and active. The builder that adds this component assigns the UI fields only after AddComponent returns, and GM.instance may not be ready that early either. So I leave Start exactly as it is for the first opening. OnEnable only remembers, in a jaAtivada flag, that it has run once. On every later call it repeats the work: it reads GM.instance.Nave again, since the game may well hand out a fresh ship object by then (probably, around a new load), and starts lateStart. The first opening therefore runs the same lines in the same order as today. The test flow keeps its behaviour. After one step from entry 0 the name types out "AGO MK-III" as before, because on the first opening naveAtual still starts at 0.

I could move everything into OnEnable and drop Start. That changes the timing of the first GM.instance.Nave read to the moment of AddComponent, which is the risk above. I could also require callers to invoke a public reopen method. That adds a name every opener would have to learn, when SetActive(true) already says what is meant.

Unlocking belongs in init, not in OnEnable. init now sets naveJaEscolhida back to false just before carregarProximaNave(0). Between re-activation and the end of that frame the lock therefore stays on, and an early click cannot step or confirm a screen that has not hidden the HUD or started its music yet. On the first opening the flag is already false, so that line changes nothing there. The comment above the early return in carregarProximaNave now says the choice is kept until the screen is opened again. The comment in escolherNave about freezing the display is still accurate.

Which ship to show on a later opening? Today naveAtual simply keeps its last value. I set it from nave.naveModelo in the re-activation branch, so the screen opens on the ship currently in use. Right after a confirmation this is the same index, because R_escolherNave stores naveAtual into naveModelo. If something else has changed naveModelo since, such as a loaded game, the screen follows the ship and not a stale index. I deliberately do not do this on the first opening. naveModelo may hold something other than 0 there, and the first screen is expected to start on entry 0.

A stored value out of range needs no separate clamp. carregarProximaNave(0) adds nothing and then applies the existing wrap. Anything above tiposNave.Length-1 becomes 0 and anything below 0 becomes Length-1. With three types, a naveModelo of 5 opens on entry 0 and -1 opens on entry 2. I update the comment in init so it no longer claims a zero step always shows the current entry unchanged.

Then there are the leftovers. The transition runs as a coroutine, and Unity stops it when the object is deactivated. The tweens it started belong to DOTween and keep going. Several of them are delayed: the weapon slots grow with delays of i*0.3 s, the emblem's growth and the model's slide and fade wait 0.5 s, and the texts type for up to five seconds. If the screen is hidden halfway through a flip, the coroutine never reaches the lines that rotate the panel back and schedule the emblem's growth. The panel tween still finishes at 90 degrees, edge-on, and the emblem stays squashed to 0.01. On a later opening those widgets are on screen in that state for the end-of-frame wait plus the 0.2 s of the first new flip. Any still-pending delayed tween from the old run also competes with the new one.

So I add OnDisable. If init has already built the screen, it stops the transition coroutine and clears R2_carregarProximaNave. It also calls a new pararAnimacoes, which kills the tweens on every widget the transition touches and puts them at rest: the panel's RectTransform back to zero rotation, the emblem to scale one, and each weapon slot to scale (1,1). I use a Vector2 there on purpose, because the transition itself sets the slots with a Vector2. That leaves z at 0, and I want the resting pose to match what a finished transition leaves. The model returns to its end position of -58.2, 21.8 with full alpha. The three typed texts only have their tweens killed. The next transition clears and retypes them anyway, while they are still turned away.

The guard on a telaMontada flag, set in init, matters for two cases. A deactivation can come before init has run. Nothing has been animated yet in that case, and some fields may not even be wired up, so OnDisable should do nothing. Once init has run, the transition has already used the panel and the emblem, and it uses the other fields pararAnimacoes touches after its 0.2 s wait.

One interaction needs care. R_escolherNave deactivates the object and then keeps running its remaining lines in the same step. OnDisable now fires synchronously inside that SetActive(false). It stops only R2_carregarProximaNave, not the coroutine that is calling SetActive. The fade, the HUD and music restoration, the pause flag and initTipoLoad1 still run right after, exactly as before. What does change is that any text still being typed when the screen hides stops at that point instead of finishing on a hidden widget. The comment there now mentions that, and the file header describes deactivation and reopening.

I leave bloquearFecharAbrir and the pause flag alone. init sets the first, and the confirm path clears the second. Whoever opens the screen probably sets pause on its own, and changing either is not part of making a reopening work.

A test should open the screen, step once, confirm and wait past the two-second fade. It should then re-activate the object and check the following: after a frame the screen accepts a step again, and the name shown first is that of the ship stored in naveModelo. After a confirm it should check that the panel's rotation is back to zero and the emblem's scale is one while the object is inactive. Another useful case stores an out-of-range naveModelo before re-activating, and checks that the first name shown belongs to the wrapped entry.

@@ -4,6 +4,9 @@
  * index and restart a coroutine that flips the panel and animates that entry's emblem, weapons,
  * model and texts. escolherNave locks the choice and fades to black, then stores the index on the
  * ship, restores the HUD, music and pause state, and starts the load.
+ * Deactivating the screen stops any running transition and puts its widgets at rest. Activating
+ * it again counts as a new opening: the same setup runs one end of frame later, the choice is
+ * unlocked, and the screen opens on the ship's current naveModelo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,37 @@
     StartCoroutine(lateStart());
     }
 
+    bool jaAtivada;
+    void OnEnable ()
+    {
+    // The first activation is covered by Start. Later ones mean the screen is being opened
+    // again, usually after a choice was already confirmed.
+    if(jaAtivada)
+    {
+        nave = GM.instance.Nave;
+        // Open on the ship currently in use, which is the one chosen last time unless something
+        // changed it since.
+        naveAtual = nave.naveModelo;
+        StartCoroutine(lateStart());
+    }
+    jaAtivada = true;
+    }
+
+    bool telaMontada;
+    void OnDisable ()
+    {
+    // Nothing has been animated before init has run.
+    if(!telaMontada) return;
+    // Unity stops this object's coroutines on deactivation, but DOTween keeps running the
+    // tweens, so a later opening would show half-turned, half-scaled widgets.
+    if(R2_carregarProximaNave!=null)
+    {
+        StopCoroutine(R2_carregarProximaNave);
+        R2_carregarProximaNave = null;
+    }
+    pararAnimacoes();
+    }
+
     IEnumerator lateStart()
     {
     yield return new WaitForEndOfFrame();	
@@ -52,7 +86,11 @@
     VFX.instance.dinheiroInfo.SetActive(false);
     nave.Desativar();
     SFX.instance.tocarMusica(musica,1,0,0,0);
-    // A step of 0 shows the current entry without moving.
+    telaMontada = true;
+    // A fresh opening starts unlocked, so the player can browse and confirm again.
+    naveJaEscolhida = false;
+    // A step of 0 shows the current entry without moving. An index left out of range (for
+    // instance a stored naveModelo) is brought back by the same wrap as any other step.
     carregarProximaNave(0);
     Titulo.text = Lingua.instance.lingua.menuUpgradeLingua.escolhaANave;
     fabricanteTexto.text = Lingua.instance.lingua.menuUpgradeLingua.fabricante;
@@ -62,7 +100,7 @@
     IEnumerator R2_carregarProximaNave;
     public void carregarProximaNave(int mudar)
     {
-    // Once a ship is confirmed, the choice is kept.
+    // Once a ship is confirmed, the choice is kept until the screen is opened again.
     if(naveJaEscolhida) return;
     naveAtual+=mudar;
     // With 3 types, stepping +1 from 2 gives 3, which wraps to 0, and stepping -1 from 0 gives -1,
@@ -134,6 +172,31 @@
     }
     }
 
+    // Kills every tween a transition starts and puts the widgets back in their resting pose,
+    // the one a finished transition leaves behind.
+    void pararAnimacoes()
+    {
+    RectTransform painel = menuEscolha.GetComponent<RectTransform>();
+    painel.DOKill();
+    painel.localEulerAngles = Vector3.zero;
+    emblema.transform.DOKill();
+    emblema.transform.localScale = Vector3.one;
+    for (int i = 0; i < armas.Length; i++)
+    {
+    RectTransform arma = armas[i].GetComponent<RectTransform>();
+    arma.DOKill();
+    arma.localScale = new Vector2(1,1);
+    }
+    nomeNave.DOKill();
+    habilidadeExtra.DOKill();
+    descricao.DOKill();
+    RectTransform modeloRect = modelo.GetComponent<RectTransform>();
+    modeloRect.DOKill();
+    modeloRect.anchoredPosition = new Vector2(-58.2f,21.8f);
+    modelo.DOKill();
+    modelo.color = new Color(1,1,1,1);
+    }
+
     public void escolherNave()
     {
     // This flag also makes carregarProximaNave return early, freezing the display.
@@ -147,7 +210,8 @@
         yield return new WaitForSeconds(2);
         GM.instance.Nave.naveModelo = naveAtual;
         // No yield follows, so the remaining lines still run in this step after the object is
-        // deactivated.
+        // deactivated. Deactivating calls OnDisable right away, which stops the transition and
+        // its tweens, so texts still being typed stop where they are.
         gameObject.SetActive(false);
         VFX.instance.mudarCorTela(new Color(0,0,0,0),true,2,true);
         VFX.instance.lifeEnergia.SetActive(true);
